When a batch task info or batch task state passed to the batch agent cannot be converted to the inner contract, the caller gets whatever the converter happens to throw. Nothing says which argument was at fault or whether a job was started or a query made. Updating is worse: if the returned info fails to convert, a stored update looks like a failed one. Conversion failures on arguments should surface as argument errors that name the parameter, the state value where there is one, and what was not done. A failure after a stored update should say that the update went through. Original exceptions must be kept as the cause.

The methods that matter here pack up to three steps into one expression: convert the argument with FromServices88, call the inner agent, and convert the answer with ToServices88. An exception from any of those steps leaves the method in the same raw form. The caller has to read a stack trace to find out whether the input was bad, the service failed, or the answer could not be translated.

For the three state filters, the present comment in GetBatchTaskInfosByState already says that a value the converter cannot map never reaches the query. That describes a real case, but nothing in the method tells the caller about it. The converter probably throws something general about a value it does not know, without saying that a search by state was being attempted or that the search never ran.

StartBatchJob has a sharper version of the same problem. Its documented failure signal is a return of 0, meaning the job was not started. A conversion failure is a different thing, because the inner agent is never asked, yet the exception gives no hint of that. Someone deciding whether to submit the job again needs to know that nothing was submitted.

UpdateBatchTask is the most misleading. It converts on the way in and on the way out, and the outgoing conversion runs after the inner agent has returned. If that last step throws, the update has been accepted, but the caller sees an exception from a method called UpdateBatchTask and will reasonably assume the update did not happen. The two failures call for opposite reactions, so they need different exceptions and different texts.

I separate the argument conversion from the service call in all five methods that take a convertible argument. A small private generic helper, ConvertArgument, runs the conversion and turns a failure into an ArgumentException carrying the parameter name, a message and the original exception as InnerException. The helper is generic over the result because the inner types come from the converters, and I would rather let inference pick them up than spell out a type from another assembly here. Passing a lambda also avoids any doubt about which converter overload is meant.

In UpdateBatchTask the outgoing conversion gets its own try block and throws InvalidOperationException with the text that the batch task was updated but the updated info could not be converted. An argument error would be wrong at that point, since the input was good enough to be stored. The inner agent call sits outside both wrapped steps, so a service failure still leaves the method exactly as the inner agent raised it. That matters, because callers may well be catching service exceptions by type.

One alternative is to check the state with Enum.IsDefined before converting. I decide against it because it would duplicate the converter's knowledge of what can be mapped, and would wrongly refuse combined values if the enum is ever used that way. Another is a single try block around each whole expression. That is shorter, but it would mix service failures with conversion failures, which is the very confusion I want to remove.

Take GetBatchTaskInfosByState called with (BatchTaskState)99, assuming 99 is not a defined member and the converter rejects it. At present the converter's own exception comes straight out. With the new code the caller gets an ArgumentException whose ParamName is "state" and whose message begins "Batch task state '99' cannot be converted, so no batch tasks were looked up.", with the converter's exception underneath. The same state passed with the name "Nightly" to GetBatchTaskInfosByNameAndState yields a message ending the sentence with "no batch tasks named 'Nightly' were looked up". The runtime adds its own parameter suffix to both.

For an update, suppose the inner agent accepts the info but returns something ToServices88 cannot handle. Today that exception is indistinguishable in kind from a rejected input. Afterwards a rejected input is an ArgumentException saying the batch task was not updated, and an unreadable answer is an InvalidOperationException saying it was.

Null needs some care. I add no null check, because the converter may well map a null task info to null and callers may depend on that. If it does, the null is passed on to the inner agent as before. If the converter throws on null instead, that failure becomes an ArgumentException for "batchTaskInfo", which is a fair description of it.

Two effects are visible to callers. Code that catches the converter's specific exception type from these methods now has to catch ArgumentException, or InvalidOperationException for the update answer, and look at InnerException. I think that is the point of the change, but it is worth checking whether any caller does so. Also, InnerAgent is now read after the argument has been converted rather than before, so when both the agent is unavailable and the argument is bad, the argument error is the one reported. That is the more useful order.

I leave the result conversion in the state filters alone. A query stores nothing, so a failure there cannot make a completed write look like a failed one, and repeating the call does no harm. The messages are formatted only when a conversion fails, and the state and name go in as format arguments, so braces in a task name cannot upset the format string. The catch in the helper is broad, which I accept because it surrounds nothing but the conversion, and always rethrows with the cause attached.

Tests should pin the parts a caller acts on. An unmappable state in each of the three filters should give an ArgumentException with ParamName "state", the value in the message, a non-null InnerException and no call on the inner agent. A task info that fails to convert should do the same for "batchTaskInfo" in both the start and the update. An update whose answer cannot be converted should give the InvalidOperationException after exactly one inner call. Finally, an exception thrown by the inner agent itself should arrive unwrapped, and a start that returns 0 should still return 0.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.DCF.Services;
 using ZenreTix.Services88.Converters;
 
@@ -36,11 +37,18 @@
         /// </summary>
         /// <param name="batchTaskInfo">The batch task info for the job.</param>
         /// <returns>The id given to the new job. 0 if fails.</returns>
+        /// <exception cref="ArgumentException">The task info cannot be converted; no job is started.</exception>
         public int StartBatchJob(BatchTaskInfo batchTaskInfo)
         {
-            // The task info is converted before starting; a return of 0 means the job was not
-            // started, so callers should check it before using the id.
-            return InnerAgent.StartBatchJob(BatchTaskInfoConverter.FromServices88(batchTaskInfo));
+            // A task info that cannot be converted is reported as an argument error. A return of 0
+            // means the inner agent did not start the job, so callers should check it before using
+            // the id.
+            var innerTaskInfo = ConvertArgument(
+                () => BatchTaskInfoConverter.FromServices88(batchTaskInfo),
+                "batchTaskInfo",
+                "The batch task info cannot be converted, so no batch job was started.");
+
+            return InnerAgent.StartBatchJob(innerTaskInfo);
         }
 
         /// <summary>
@@ -59,11 +67,18 @@
         /// </summary>
         /// <param name="state">The batch task state to look up.</param>
         /// <returns>A collection of updated batch task info's.</returns>
+        /// <exception cref="ArgumentException">The state cannot be converted; no query is made.</exception>
         public BatchTaskInfo[] GetBatchTaskInfosByState(BatchTaskState state)
         {
             // The state enum is converted to the inner enum first, so a value the converter cannot
-            // map never reaches the query.
-            return BatchTaskInfoConverter.ToServices88(InnerAgent.GetBatchTaskInfosByState(BatchTaskStateConverter.FromServices88(state)));
+            // map never reaches the query and is reported as an argument error.
+            var innerState = ConvertArgument(
+                () => BatchTaskStateConverter.FromServices88(state),
+                "state",
+                "Batch task state '{0}' cannot be converted, so no batch tasks were looked up.",
+                state);
+
+            return BatchTaskInfoConverter.ToServices88(InnerAgent.GetBatchTaskInfosByState(innerState));
         }
 
         /// <summary>
@@ -71,11 +86,28 @@
         /// </summary>
         /// <param name="batchTaskInfo">The batch task info.</param>
         /// <returns>The updated batch task info.</returns>
+        /// <exception cref="ArgumentException">The task info cannot be converted; nothing is updated.</exception>
+        /// <exception cref="InvalidOperationException">The task was updated, but the result cannot be converted.</exception>
         public BatchTaskInfo UpdateBatchTask(BatchTaskInfo batchTaskInfo)
         {
             // Converted in both directions; the caller gets the updated info as the inner agent
             // stored it.
-            return BatchTaskInfoConverter.ToServices88(InnerAgent.UpdateBatchTask(BatchTaskInfoConverter.FromServices88(batchTaskInfo)));
+            var innerTaskInfo = ConvertArgument(
+                () => BatchTaskInfoConverter.FromServices88(batchTaskInfo),
+                "batchTaskInfo",
+                "The batch task info cannot be converted, so the batch task was not updated.");
+
+            var updatedTaskInfo = InnerAgent.UpdateBatchTask(innerTaskInfo);
+
+            try
+            {
+                return BatchTaskInfoConverter.ToServices88(updatedTaskInfo);
+            }
+            catch (Exception ex)
+            {
+                // The update is already stored here, so this must not look like a failed update.
+                throw new InvalidOperationException("The batch task was updated, but the updated batch task info could not be converted.", ex);
+            }
         }
 
         /// <summary>
@@ -84,10 +116,18 @@
         /// <param name="name">The name of the batch task.</param>
         /// <param name="state">The batch tasks state.</param>
         /// <returns>Collection of batch-task-infos, empty collection if none is found.</returns>
+        /// <exception cref="ArgumentException">The state cannot be converted; no query is made.</exception>
         public BatchTaskInfo[] GetBatchTaskInfosByNameAndState(string name, BatchTaskState state)
         {
+            var innerState = ConvertArgument(
+                () => BatchTaskStateConverter.FromServices88(state),
+                "state",
+                "Batch task state '{0}' cannot be converted, so no batch tasks named '{1}' were looked up.",
+                state,
+                name);
+
             // An empty array, not null, means no match.
-            return BatchTaskInfoConverter.ToServices88(InnerAgent.GetBatchTaskInfosByNameAndState(name, BatchTaskStateConverter.FromServices88(state)));
+            return BatchTaskInfoConverter.ToServices88(InnerAgent.GetBatchTaskInfosByNameAndState(name, innerState));
         }
 
         /// <summary>
@@ -108,10 +148,17 @@
         /// <param name="associateIds">The associate ids.</param>
         /// <param name="state">The batch tasks state.</param>
         /// <returns>Collection of batch-task-infos.</returns>
+        /// <exception cref="ArgumentException">The state cannot be converted; no query is made.</exception>
         public BatchTaskInfo[] GetBatchTaskInfosByAssociatesAndState(int[] associateIds, BatchTaskState state)
         {
             // The state is converted before the query, as in the other state filters.
-            return BatchTaskInfoConverter.ToServices88(InnerAgent.GetBatchTaskInfosByAssociatesAndState(associateIds, BatchTaskStateConverter.FromServices88(state)));
+            var innerState = ConvertArgument(
+                () => BatchTaskStateConverter.FromServices88(state),
+                "state",
+                "Batch task state '{0}' cannot be converted, so no batch tasks were looked up for the given associates.",
+                state);
+
+            return BatchTaskInfoConverter.ToServices88(InnerAgent.GetBatchTaskInfosByAssociatesAndState(associateIds, innerState));
         }
 
         /// <summary>
@@ -134,5 +181,25 @@
             InnerAgent.DeleteBatchTask(batchTaskId);
         }
         #endregion
+
+        /// <summary>
+        /// Converts an argument and reports a failed conversion as an argument error.
+        /// </summary>
+        /// <param name="convert">The conversion to run.</param>
+        /// <param name="paramName">The name of the argument being converted.</param>
+        /// <param name="messageFormat">The error message, as a format string.</param>
+        /// <param name="messageArgs">The values for the error message.</param>
+        /// <returns>The converted argument.</returns>
+        private static T ConvertArgument<T>(Func<T> convert, string paramName, string messageFormat, params object[] messageArgs)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(messageFormat, messageArgs), paramName, ex);
+            }
+        }
     }
 }
